Parsing a highlight term only stops at an element called HighlightedText. If the term is wrapped in an element of any other name, parsing runs on to the end of the stream. It then returns the last Scope and Value found anywhere after the starting point and leaves the caller nothing more to read. A term must take its values only from the element it is read from and leave the reader at the end of that element, so that later terms and the rest of the response survive. A missing Scope or Value should stay null. Terms wrapped in HighlightedText must parse as they do now.

Parse loops until the current node has the local name HighlightedText in the types namespace and is either a closing tag or an empty element. That name is the only thing that breaks the loop; otherwise it ends when reader.Read() returns false. The summary on the method admits this: if neither form is found, it runs to the end of the stream. So the correctness of every parsed term hangs on one hard-coded wrapper name, and nothing checks that the reader was on such an element to begin with.

The damage is twofold when the wrapper has another name. Because the loop keeps the last Scope and Value it sees, each later pair overwrites the earlier one, and the object ends up describing some other part of the response. The reader is also exhausted, so whoever constructed the term has nothing left to read. FindItemResponse and FindConversationResponse both construct terms from a reader and expose a list of them, so the likely symptom there is a list with one wrong entry, plus the loss of whatever the response carries after it.

Take a container at depth 0 holding two elements named Term, the first with Scope Subject and Value budget, the second with Scope Body and Value invoice, all in the types namespace. Constructing on the first Term today yields Body and invoice, with the reader at the end of the stream, so the second term can never be read separately. With the new stop, the starting depth is 1, the Scope and Value elements are at depth 2, and the closing Term tag is at depth 1 again. The loop breaks there with Subject and budget, and the caller's next Read moves on towards the second Term.

The simplest alternative is to swap the literal for another element name, or to add a second name beside it. I don't want that: it keeps the same weakness and merely bets on a different name, and nothing in this class tells me which names a server may send. The reader already knows where the term begins. An element and its closing tag have equal Depth in XmlTextReader, and everything inside is deeper, so remembering the starting depth gives an exact end for any wrapper. Comparing depth also avoids confusion if an element with the wrapper's own name is nested inside it, which a plain name comparison would not.

The depth has to be taken at the right node. The loop's first IsStartElement call moves to content anyway, so calling MoveToContent just before reading Depth does not consume anything that the present code would have kept. It ensures that whitespace in front of the element, or a reader still standing on an attribute, does not distort the remembered value.

An empty wrapper needs the same care, since it has no closing tag. I keep the existing pairing of EndElement with IsEmptyElement and apply it to the depth test too. For an empty Term followed by a sibling with Scope Body and Value invoice, today's loop walks past the empty element and reports Body and invoice for it; the new test succeeds on the very first pass and both properties stay null. An empty Scope inside a term does not end it, because it sits one level deeper than the start and is not called HighlightedText.

I keep the HighlightedText test as a second way to stop. When construction starts on that element, depth alone already gives the same end. But if some caller starts on an enclosing element, today's code stops after the first HighlightedText inside it, and dropping the name would silently make it read on to the end of the outer one. Retaining the check costs one comparison and keeps that result. Both rules go into a small private helper, so the loop condition stays readable and the reason for each rule has a place to live.

One assumption remains to be checked in the two response classes: that they construct the term while the reader is on the wrapper and not already on Scope. If one started on Scope itself, the closing Scope tag would match the starting depth and Value would be missed. The constructor takes a reader without stating any expectation about its position, so I document that contract there, and I note on the two properties that null means the term had no such field.

Tests should pin down two consecutive terms in a wrapper not named HighlightedText, checking both the values and the reader's position after each construction. They should also cover the same pair wrapped in HighlightedText, a first term without Scope followed by one that has it, an empty wrapper followed by a full one, and input with and without whitespace between elements.

@@ -17,18 +17,29 @@
         { 
         }
 
+	    /// <summary>
+	    /// Creates a new HighlightTerm object from the element the reader stands on.
+	    /// </summary>
+	    /// <param name="reader">Reader placed on the start of the element that encloses Scope
+	    /// and Value. It is left on the end of that element, or on the element itself if that
+	    /// is empty.</param>
 	    internal HighlightTerm(XmlTextReader reader)
 	    {
 		    Parse(reader);
 	    }
 
 	    /// <summary>
-	    /// Reads forward from the current node, keeping the last Scope and Value seen, and stops on
-	    /// the end of HighlightedText or on an empty HighlightedText element. If neither is found
-	    /// it runs to the end of the stream.
+	    /// Reads forward from the current element, keeping the last Scope and Value seen, and stops
+	    /// on the end of that element, whatever its name is. Nothing after the element is read, so
+	    /// the caller can go on with the next one. The end of a HighlightedText element, or an empty
+	    /// one, stops the reading as well.
 	    /// </summary>
 	    private void Parse(XmlTextReader reader) 
 	    {
+		    // Skips whitespace in front of the element, so that the depth is that of the element.
+		    reader.MoveToContent();
+		    int startDepth = reader.Depth;
+
 		    do 
 	        {  
 			    if(reader.IsStartElement() && reader.LocalName == "Scope" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types") 
@@ -42,13 +53,34 @@
 
                 // Checked after each field so the closing tag stops the loop before Read moves
                 // past the enclosing element.
-                if(reader.LocalName == "HighlightedText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)) 
+                if(IsEndOfTerm(reader, startDepth)) 
 			    {
                     break;
 			    }
 		    }
 		    while(reader.Read());	 
 	    }
+
+        /// <summary>
+        /// Tells whether the current node ends the term that starts at the given depth.
+        /// </summary>
+        private static bool IsEndOfTerm(XmlTextReader reader, int startDepth)
+        {
+            // An empty element has no closing tag, so the element itself is its end.
+            if(reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // A closing tag has the depth of its start tag, everything in between is deeper.
+            if(reader.Depth == startDepth)
+            {
+                return true;
+            }
+
+            // Reached when reading started on an element around HighlightedText.
+            return reader.LocalName == "HighlightedText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
+        }
 
         /// <summary>
         /// Get a string that represents HighlightTerm object.
@@ -68,6 +100,7 @@
 
         /// <summary>
         /// Gets a string that specifies the scope of the highlighting.
+        /// It is null if the term has no Scope of its own.
         /// </summary>
         public string Scope
         {
@@ -76,6 +109,7 @@
 
         /// <summary>
         /// Gets a string that specifies the term on which highlighting is done.
+        /// It is null if the term has no Value of its own.
         /// </summary>
         public string Value
         {
